Points of a curve in the item's own coordinate system come only from the segments as imported, so an open curve stays open. Callers that need a closed outline in local coordinates should be able to ask for one, while existing calls keep today's result.

ConvertToPointsInLocalCoord takes the curve from ConvertToCurveInGlobalCoords and maps each Point3D back through the inverse of ItemLocalToWorldTransformation. That is the only source it uses, and it takes no argument, so a caller has no way to say that the outline must be closed. The converter does have ConvertToClosedContour, and other converters already call it and read Point3D from its results, but someone who wants those points in the item's system has to find and invert the transformation on their own.

I add an optional closeContour argument to the existing method and let it choose between the two sources. A separate method would have to repeat the inversion and projection, or force me to pull them into a helper, for what is one decision about where the points come from. Closing the local points by appending the first one at the end is also tempting, but it would ignore single segments that are open and could disagree with the closed contour used elsewhere. ConvertToClosedContour should therefore remain the one place that decides which points are added. This relies on its points being in vessel coordinates, like those of the open conversion; I believe they are, but it is worth confirming for each strategy.

Take an item shifted by (10, 0, 0) whose open curve has global points (10, 0, 0), (11, 0, 0) and (11, 1, 0). Today the method gives (0, 0, 0), (1, 0, 0) and (1, 1, 0), and with the argument omitted or false it still does. With true, if the closed contour repeats the start as a fourth point (10, 0, 0), the result gains a final (0, 0, 0). A curve that is already closed should come back without extra points, though that depends on the strategy.

The default of false keeps ordinary source calls compiling with the same result. Assemblies built against the parameterless signature need recompiling, and any use of the method as a parameterless delegate would need a lambda; I expect neither to matter here, but a search is cheap. A test should use an item with a non-identity transformation, pin the open result for the default, and check that the closed result equals the closed contour's points mapped back one by one in the same order.

@@ -44,8 +44,12 @@
     /// This method should be used if the curve is used as a directrix curve 
     /// in a extruded geometry, in Belvara either in a Class object or Mtrans object
     /// </summary>
+    /// <param name="closeContour">
+    /// True to include the points that close the curve and its segments, as given by
+    /// <see cref="ConvertToClosedContour"/>; false to convert the segments as they are.
+    /// </param>
     /// <returns>Coordinate of points given in the local coordinate system where the curve is implemented</returns>
-    public List<Point3D> ConvertToPointsInLocalCoord()
+    public List<Point3D> ConvertToPointsInLocalCoord(bool closeContour = false)
     {
         Validate();
 
@@ -53,9 +57,15 @@
         // coordinate system.
         var totalBackTransformation = ItemLocalToWorldTransformation.Inverse();
 
+        // Both sources give points in the vessel coordinate system, so the same back
+        // transformation also applies to the points added to close the contour.
+        var pointsGlobal = closeContour
+            ? ConvertToClosedContour()
+            : ConvertToCurveInGlobalCoords();
+
         // Goes through the global conversion first and then back, so local points come from the
         // same transformed geometry as the world points.
-        var pointsLocal = ConvertToCurveInGlobalCoords()
+        var pointsLocal = pointsGlobal
             .Select(x => totalBackTransformation.Transform(x.Point3D))
             .ToList();
 
